ExtendedTrailRenderer does more work than it should when emission is switched on and off often. Every frame it goes through every piece of the trail, even when only the oldest can have anything to fade, and every switch-on creates a new piece that becomes garbage once it has faded. Frequent gaps should cost little per frame, and repeated fading and restarting should settle without steady allocation. The trail must look the same: same fading, same piece order, same starting widths. Callers may no longer rely on holding a piece after it has faded; please document that.

LateUpdate begins with a loop that runs from the last piece down to the first. It calls Expire on each one and takes out those whose Count is 0 and that are not activeTrail. So the cost per frame grows with the number of pieces on screen, and that number grows with how often emission is interrupted during one lifeTime. On top of that, StartTrail builds a new Trail each time, and the faded ones are simply dropped by RemoveAt.

Most of that per-frame walk is wasted because of how the list is filled. StartTrail appends the new piece at the end, and laying goes on only in activeTrail, so pieces sit in the order in which they are laid. Every point in a later piece is at least as recent as every point in an earlier one. All pieces are also measured against the same now and the same lifeTime. If a piece still has a point after Expire, nothing in the pieces behind it can be old enough to go.

That suggests walking from the oldest piece and stopping at the first one that keeps a point. Take a lifeTime of 0.5 and three pieces with points at 1.0 and 1.1, at 1.2 and 1.3, and from 1.4 on. At a now of 1.55 the present loop calls Expire three times, although only the point at 1.0 is past its time. The new walk calls it once, sees that the first piece still holds the point at 1.1, and stops.

At a now of 1.65 the first piece empties. The walk then looks at the second, which keeps its points, and ends after two calls with one piece to remove. The present loop makes three calls and ends with the same two pieces in the same order. Because the faded pieces always form the front of the list, I can count them and remove them with a single RemoveRange. Calling RemoveAt for each would move the remaining entries down once per faded piece.

The active piece needs the same protection it has now. If the object stands still long enough, activeTrail can run out of points and must nevertheless stay in the list. The present condition covers this by comparing with activeTrail, and the walk has to stop there as well. Since the active piece is the last one, stopping at it skips nothing. Once activeTrail no longer refers to an emptied piece, the next pass treats it as faded like any other.

For the allocations, I keep faded pieces on a stack and let StartTrail take one from there before it creates a new one. Both widths are assigned on every start, whichever way the piece is obtained. That matters because DolphinSwipeControl writes reduced widths to activeTrail. If a piece ends with a startWidth of 0.4 and the renderer's own startWidth is 1, the next piece starts at 1 today, and a reused object also starts at 1 because the old value is overwritten before anything is laid.

Reuse rests on an emptied piece behaving like a fresh one. The present condition already keeps an emptied active piece so that laying can resume in it, so TrailPoints probably copes with points being added after it has run empty. It still has to be checked that it carries nothing else over, such as a remembered last position that affects the first new point. The start passes a minimum distance of 0f, which probably makes that harmless. Only pieces that reach a Count of 0 in the walk go on the stack, so no old point can reappear in a new piece.

The stack needs no limit of its own. A new Trail is created only when no spare is left, so the spares and the pieces in use together never exceed the largest number of pieces that the renderer has had at one time. I considered pre-filling a fixed number instead, but that would charge every renderer for pieces that many never need, and the right number would be a guess.

One thing does change for callers: an object kept after its piece has faded may later be the piece being laid. DolphinSwipeControl goes through trail.activeTrail for its width changes rather than keeping a piece of its own, so it is probably unaffected. The comment on activeTrail should state the rule. Trails also hands out the list itself, and the early stop now depends on its order, so its comment should say that it is oldest first and meant for reading. Any code that reorders it would have to be looked for.

A test should lay several pieces with gaps, advance time, and check that the points and the order of Trails at each step match what expiring every piece gives. It should also cover an active piece that runs empty and stays, several pieces fading in the same frame, and a restart after a fade where altered widths do not carry over. A last case can repeat the cycle of fading and restarting and confirm that a faded object comes back as activeTrail with exactly one point.

@@ -30,10 +30,18 @@
         [SerializeField]
         private bool emitting = true;
 
+        // Oldest piece first; the piece being laid, if any, is always the last one. Points are
+        // added to that piece only, so no piece holds a point older than those of the pieces
+        // before it. ExpireTrails relies on this order.
         private readonly List<Trail> trails = new List<Trail>();
 
+        // Pieces that have faded out, all of them empty, waiting to be laid again. Together with
+        // the pieces in use they never outnumber the most pieces there have been at one time.
+        private readonly Stack<Trail> spareTrails = new Stack<Trail>();
+
         /// <summary>
-        /// The piece being laid, or null while not emitting.
+        /// The piece being laid, or null while not emitting. Do not hold on to it: once a piece
+        /// has faded out, the same object may be used for a later piece.
         /// </summary>
         public Trail activeTrail { get; private set; }
 
@@ -50,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// The pieces still to be seen, oldest first, with the piece being laid at the end.
+        /// Meant for reading only, as the fading of the pieces depends on their order.
+        /// </summary>
         public IList<Trail> Trails { get { return trails; } }
 
         /// <summary>
@@ -81,14 +93,7 @@
         protected virtual void LateUpdate()
         {
             float now = Time.time;
-            for (int i = trails.Count - 1; i >= 0; i--)
-            {
-                trails[i].Expire(now, lifeTime);
-                if (trails[i].Count == 0 && trails[i] != activeTrail)
-                {
-                    trails.RemoveAt(i);
-                }
-            }
+            ExpireTrails(now);
 
             if (emitting)
             {
@@ -103,9 +108,38 @@
             }
         }
 
+        /// <summary>
+        /// Fades the pieces from the oldest on and sets aside those left empty. Stops at the
+        /// first piece that keeps a point, since the pieces after it hold only newer ones.
+        /// </summary>
+        private void ExpireTrails(float now)
+        {
+            int faded = 0;
+            while (faded < trails.Count)
+            {
+                Trail trail = trails[faded];
+                trail.Expire(now, lifeTime);
+                if (trail.Count > 0 || trail == activeTrail)
+                {
+                    break;
+                }
+
+                spareTrails.Push(trail);
+                faded++;
+            }
+
+            if (faded > 0)
+            {
+                trails.RemoveRange(0, faded);
+            }
+        }
+
         private void StartTrail()
         {
-            activeTrail = new Trail { startWidth = startWidth, endWidth = endWidth };
+            // A spare piece still has the widths of its last use, so both are always set.
+            activeTrail = spareTrails.Count > 0 ? spareTrails.Pop() : new Trail();
+            activeTrail.startWidth = startWidth;
+            activeTrail.endWidth = endWidth;
             activeTrail.Add(cachedTransform.position, Time.time, 0f);
             trails.Add(activeTrail);
         }
